With the angled feed, every selected edge gets two tilted end bricks, and New_CNC spells out both bricks in full for each of the four edges. The same construction therefore appears eight times, although only the rotation and the placement vary. Correcting the brick's shape or its tilt means making the same correction in eight places, and one missed copy leaves an edge modelled differently from the rest. The construction should be described once, with each edge stating only what is particular to it. The node that New_CNC returns must stay exactly as it is today, including expression texts and the order of the solids.

In the angled branch of each edge, New_CNC builds two bricks called oBrickD1 and oBrickD2. Each one gets the same constructor arguments, six movements, a boolean operation of eDifference, and is then added to oClientK.Solids. That makes nine statements per brick and eighteen per edge. Over four edges it comes to seventy-two statements, and most of them are character-for-character copies of one another.

Reading the copies side by side shows how little really varies. The size expressions "10*SQRT(2)*ParaFeed", "ParaHigh*10" and "ParaDepth  *SQRT(2)*10/2" are the same in all eight. So are the first three movements: a shift, a rotation by Winkel1 about the second axis, and another shift. The closing mirror by Winkel2 never changes either. Only the fourth movement and the fifth carry any difference.

The fourth movement is the rotation about the first axis. Edge 1-2 uses "-450", edge 2-3 uses "Winkel1 [1/10 Grad]", edge 3-4 uses "1800" and edge 4-1 uses "900". Within one edge both bricks use the same value. So the rotation belongs to the edge, not to the individual brick, and one string per edge is enough to express it.

The fifth movement is the final placement. Its y and z expressions belong to the edge, while its x expression tells the two bricks of a pair apart: "0" for the first, and "ParaDepth*10 + ParaWid +\nParaProcessingLength" for the second. That pair of x values is the same on all four edges. This gives a clean split, with three values that the edge must supply and two offsets that belong to the construction itself.

The risk in the present form is drift. The expressions are plain strings, so the compiler does not compare one copy with another. If somebody adjusts the depth expression or the second shift on seven bricks and overlooks the eighth, everything still builds and one corner of the model is quietly wrong. The expressions are also long, which makes such a slip hard to spot by eye.

I therefore put the construction into a private method, AddDiagonalBricks, which takes the cutter node, the rotation, and the y and z placement expressions. Inside, it loops over the two x offsets and builds one brick per pass. Each edge's branch shrinks to a single call whose three strings are exactly what distinguishes that edge. The rotation now stands next to the placement it goes with, instead of being buried between identical statements.

I consider merging the four edges into one table-driven loop and decide against it. The edges are separate blocks with their own comments, and their other solids probably need more per-edge values than the tilted bricks do. A table wide enough for everything would be harder to read than four short branches. Sharing only the part that is truly uniform gives most of the benefit and keeps each edge readable on its own.

The parallel feed's cylinders stay out of this. The comment above the angled branch of edge 1-2 says that the tilted bricks replace them, so the two kinds never appear together for one edge. Folding them into the same method would need a second shape and a switch on the feed mode inside it. That would mix two constructions which the branches currently keep apart.

Order matters, because the child node is a collection that may well be evaluated in sequence. Today the brick at x "0" is constructed, completed and added before the second is even constructed. The loop keeps that sequence, since each pass constructs its brick, adds the six movements, sets eDifference and appends to the node's solids before moving on. The array lists "0" first, so the near brick still precedes the far one.

Take edge 3-4 with iFeed 1 and dProcessingLength 100. The present lines add two bricks with the fourth movement "1800", the y expression "(ParaWid+ParaDepth)*10 + (ParaHigh)/2+ParaDepth*10" and the z expression "-(ParaWid/2 + ParaFeed*(ParaDepth-100)/2 + 100)*10", the first at x "0" and the second at the long x expression. The new call passes those same three strings, and the method produces the same two bricks in the same order. With all four edges selected, that is still eight tilted bricks.

The numbers behind the expressions stay put as well. With ParaDepth 5 and ParaFeed 1 the brick is about 14.14 wide and about 35.36 deep, and the first shift works out to about -353.55, both before and after. With iFeed 1 and a dProcessingLength of 0, the condition dProcessingLength > 1e-05 is false, so no tilted brick is added today. I leave that condition in each branch around the call, so the result there is also unchanged.

Two details are easy to damage while moving strings. The far x expression contains an embedded newline, and the depth expression has two spaces after ParaDepth. Both look accidental, but the texts end up in the node, and something that reads or compares them may depend on them. I carry them over exactly as they stand. Failures behave the same too: the calls sit inside the method body whose catch returns null, so an exception raised while building a brick still ends in that null.

The comments need to move with the code. The explanation of the brick's width and depth, the remark about the rotation differing between edges, and the note on the far offset all describe the shared construction, so they belong in the new method. Each edge keeps a short remark on its own rotation. The description at the top of the file gains a sentence that points to the shared method, since a reader following the solids now has to look there.

A useful test compares structure, not geometry. With iFeed 1, a positive length and one edge flag set at a time, it should check that the child holds two tilted bricks whose six movements carry the expected strings, with the rotation "-450", "Winkel1 [1/10 Grad]", "1800" or "900" according to the edge, and with "0" as the x offset of the first. A run with all four edges should pin the overall order of the solids. A run with length 0 should confirm that no tilted bricks appear.

@@ -5,7 +5,9 @@
  * ParaBaseLengthProcessing. It writes these as parameters of a fresh node and derives a shortened
  * length from the feed mode. It then fills a child node with subtracted solids, one group per
  * selected edge, placed by expression strings that refer to Para names the child declares at its
- * end. Set the fields before calling New_CNC, which builds a new node on each call.
+ * end. The tilted end bricks of the angled feed are built the same way for every edge, so they come
+ * from one helper, AddDiagonalBricks. Set the fields before calling New_CNC, which builds a new
+ * node on each call.
  */
 using System;
 using Brivelin.CyGUI;
@@ -135,36 +137,11 @@
                         oZMinus.BooleanOperation = eBooleanOperation.eDifference;
                         oClientK.Solids.Add(oZMinus);
                     }
-                    // The angled feed replaces the cylinders with two tilted bricks. The width
-                    // 10*SQRT(2)*ParaFeed is about 14.14 when ParaFeed is 1, and the depth
-                    // ParaDepth*SQRT(2)*10/2 is about 35.36 for depth 5.
+                    // The angled feed replaces the cylinders with two tilted bricks. For this edge
+                    // their rotation about the first axis is -450.
                     if (iFeed == 1 && dProcessingLength > 1e-05)
                     {
-                        Brivelin.CyNcStruct.Solids.SolidBrick oBrickD1 = new Brivelin.CyNcStruct.Solids.SolidBrick(oClientK, "ChamferF_K", "10*SQRT(2)*ParaFeed", "ParaHigh*10", "ParaDepth  *SQRT(2)*10/2");
-                        // The brick is shifted, rotated by Winkel1 about the second axis, shifted
-                        // again, and then given a fixed rotation of -450 about the first axis.
-                        // This fixed rotation is the step that differs between the four edges,
-                        // with -450, Winkel1, 1800 and 900.
-                        oBrickD1.Movements.Add(new NcMovementTranslation("0", "-10*10*SQRT(2) *ParaDepth/2", "0"));
-                        oBrickD1.Movements.Add(new NcMovementRotationGRAD("0", "Winkel1 [1/10 Grad]", "0"));
-                        oBrickD1.Movements.Add(new NcMovementTranslation("0", "10*SQRT(2) *50", "-10*10*SQRT(2) *ParaDepth/2"));
-                        oBrickD1.Movements.Add(new NcMovementRotationGRAD("-450", "0", "0"));
-                        oBrickD1.Movements.Add(new NcMovementTranslation("0", "(ParaDepth + ParaWid - ParaProcessingLength/2) *10",  "-(ParaHigh/2 + ParaFeed*(ParaDepth-100)/2 +100)*10"));
-                        oBrickD1.Movements.Add(new NcMovementMirrow("Winkel2 [1/10 Grad]", "0", "0"));
-                        oBrickD1.BooleanOperation = eBooleanOperation.eDifference;
-                        oClientK.Solids.Add(oBrickD1);
-                          
-                        Brivelin.CyNcStruct.Solids.SolidBrick oBrickD2 = new Brivelin.CyNcStruct.Solids.SolidBrick(oClientK, "ChamferF_K", "10*SQRT(2)*ParaFeed", "ParaHigh*10", "ParaDepth  *SQRT(2)*10/2");
-                        oBrickD2.Movements.Add(new NcMovementTranslation("0", "-10*10*SQRT(2) *ParaDepth/2", "0"));
-                        oBrickD2.Movements.Add(new NcMovementRotationGRAD("0", "Winkel1 [1/10 Grad]", "0"));
-                        oBrickD2.Movements.Add(new NcMovementTranslation("0", "10*SQRT(2) *50", "-10*10*SQRT(2) *ParaDepth/2"));
-                        oBrickD2.Movements.Add(new NcMovementRotationGRAD("-450", "0", "0"));
-                        // The second diagonal brick repeats the first except for this placement,
-                        // whose x offset matches the far cylinder's offset in the parallel branch.
-                        oBrickD2.Movements.Add(new NcMovementTranslation("ParaDepth*10 + ParaWid +\nParaProcessingLength", "(ParaDepth + ParaWid - ParaProcessingLength/2) *10",  "-(ParaHigh/2 + ParaFeed*(ParaDepth-100)/2 +100)*10"));
-                        oBrickD2.Movements.Add(new NcMovementMirrow("Winkel2 [1/10 Grad]", "0", "0"));
-                        oBrickD2.BooleanOperation = eBooleanOperation.eDifference;
-                        oClientK.Solids.Add(oBrickD2);
+                        AddDiagonalBricks(oClientK, "-450", "(ParaDepth + ParaWid - ParaProcessingLength/2) *10", "-(ParaHigh/2 + ParaFeed*(ParaDepth-100)/2 +100)*10");
                     }
                 }
                 // Edge 2-3 group. It has the same structure as edge 1-2 but places its solids by
@@ -206,27 +183,9 @@
                     }
                     if (iFeed == 1 && dProcessingLength > 1e-05)
                     {
-                        Brivelin.CyNcStruct.Solids.SolidBrick oBrickD1 = new Brivelin.CyNcStruct.Solids.SolidBrick(oClientK, "ChamferF_K", "10*SQRT(2)*ParaFeed", "ParaHigh*10", "ParaDepth  *SQRT(2)*10/2");
-                        oBrickD1.Movements.Add(new NcMovementTranslation("0", "-10*10*SQRT(2) *ParaDepth/2", "0"));
-                        oBrickD1.Movements.Add(new NcMovementRotationGRAD("0", "Winkel1 [1/10 Grad]", "0"));
-                        oBrickD1.Movements.Add(new NcMovementTranslation("0", "10*SQRT(2) *50", "-10*10*SQRT(2) *ParaDepth/2"));
-                        // For this edge the fixed second rotation of the diagonal bricks is
-                        // Winkel1, where edge 1-2 uses -450.
-                        oBrickD1.Movements.Add(new NcMovementRotationGRAD("Winkel1 [1/10 Grad]", "0", "0"));
-                        oBrickD1.Movements.Add(new NcMovementTranslation("0", "(ParaWid+ParaDepth)*10 + (ParaHigh)/2+ParaDepth*10", "-(ParaHigh/2 + ParaFeed*(ParaDepth-100)/2 +100)*10"));
-                        oBrickD1.Movements.Add(new NcMovementMirrow("Winkel2 [1/10 Grad]", "0", "0"));
-                        oBrickD1.BooleanOperation = eBooleanOperation.eDifference;
-                        oClientK.Solids.Add(oBrickD1);
-
-                        Brivelin.CyNcStruct.Solids.SolidBrick oBrickD2 = new Brivelin.CyNcStruct.Solids.SolidBrick(oClientK, "ChamferF_K", "10*SQRT(2)*ParaFeed", "ParaHigh*10", "ParaDepth  *SQRT(2)*10/2");
-                        oBrickD2.Movements.Add(new NcMovementTranslation("0", "-10*10*SQRT(2) *ParaDepth/2", "0"));
-                        oBrickD2.Movements.Add(new NcMovementRotationGRAD("0", "Winkel1 [1/10 Grad]", "0"));
-                        oBrickD2.Movements.Add(new NcMovementTranslation("0", "10*SQRT(2) *50", "-10*10*SQRT(2) *ParaDepth/2"));
-                        oBrickD2.Movements.Add(new NcMovementRotationGRAD("Winkel1 [1/10 Grad]", "0", "0"));
-                        oBrickD2.Movements.Add(new NcMovementTranslation("ParaDepth*10 + ParaWid +\nParaProcessingLength", "(ParaWid+ParaDepth)*10 + (ParaHigh)/2+ParaDepth*10", "-(ParaHigh/2 + ParaFeed*(ParaDepth-100)/2 +100)*10" ));
-                        oBrickD2.Movements.Add(new NcMovementMirrow("Winkel2 [1/10 Grad]", "0", "0"));
-                        oBrickD2.BooleanOperation = eBooleanOperation.eDifference;
-                        oClientK.Solids.Add(oBrickD2);
+                        // For this edge the second rotation of the diagonal bricks is Winkel1,
+                        // where edge 1-2 uses -450.
+                        AddDiagonalBricks(oClientK, "Winkel1 [1/10 Grad]", "(ParaWid+ParaDepth)*10 + (ParaHigh)/2+ParaDepth*10", "-(ParaHigh/2 + ParaFeed*(ParaDepth-100)/2 +100)*10");
                     }
                 }
                 // Edge 3-4 group. It uses the same y placement as edge 2-3, but its z offsets use
@@ -266,27 +225,9 @@
                     }
                     if (iFeed == 1 && dProcessingLength > 1e-05)
                     {
-                        Brivelin.CyNcStruct.Solids.SolidBrick oBrickD1 = new Brivelin.CyNcStruct.Solids.SolidBrick(oClientK, "ChamferF_K", "10*SQRT(2)*ParaFeed", "ParaHigh*10", "ParaDepth  *SQRT(2)*10/2");
-                        oBrickD1.Movements.Add(new NcMovementTranslation("0", "-10*10*SQRT(2) *ParaDepth/2", "0"));
-                        oBrickD1.Movements.Add(new NcMovementRotationGRAD("0", "Winkel1 [1/10 Grad]", "0"));
-                        oBrickD1.Movements.Add(new NcMovementTranslation("0", "10*SQRT(2) *50", "-10*10*SQRT(2) *ParaDepth/2"));
                         // A fixed rotation of 1800 sets the tilt of the diagonal bricks for this
                         // edge.
-                        oBrickD1.Movements.Add(new NcMovementRotationGRAD("1800", "0", "0"));
-                        oBrickD1.Movements.Add(new NcMovementTranslation("0", "(ParaWid+ParaDepth)*10 + (ParaHigh)/2+ParaDepth*10", "-(ParaWid/2 + ParaFeed*(ParaDepth-100)/2 + 100)*10"));
-                        oBrickD1.Movements.Add(new NcMovementMirrow("Winkel2 [1/10 Grad]", "0", "0"));
-                        oBrickD1.BooleanOperation = eBooleanOperation.eDifference;
-                        oClientK.Solids.Add(oBrickD1);
-
-                        Brivelin.CyNcStruct.Solids.SolidBrick oBrickD2 = new Brivelin.CyNcStruct.Solids.SolidBrick(oClientK, "ChamferF_K", "10*SQRT(2)*ParaFeed", "ParaHigh*10", "ParaDepth  *SQRT(2)*10/2");
-                        oBrickD2.Movements.Add(new NcMovementTranslation("0", "-10*10*SQRT(2) *ParaDepth/2", "0"));
-                        oBrickD2.Movements.Add(new NcMovementRotationGRAD("0", "Winkel1 [1/10 Grad]", "0"));
-                        oBrickD2.Movements.Add(new NcMovementTranslation("0", "10*SQRT(2) *50", "-10*10*SQRT(2) *ParaDepth/2"));
-                        oBrickD2.Movements.Add(new NcMovementRotationGRAD("1800", "0", "0"));
-                        oBrickD2.Movements.Add(new NcMovementTranslation("ParaDepth*10 + ParaWid +\nParaProcessingLength", "(ParaWid+ParaDepth)*10 + (ParaHigh)/2+ParaDepth*10", "-(ParaWid/2 + ParaFeed*(ParaDepth-100)/2 + 100)*10"));
-                        oBrickD2.Movements.Add(new NcMovementMirrow("Winkel2 [1/10 Grad]", "0", "0"));
-                        oBrickD2.BooleanOperation = eBooleanOperation.eDifference;
-                        oClientK.Solids.Add(oBrickD2);
+                        AddDiagonalBricks(oClientK, "1800", "(ParaWid+ParaDepth)*10 + (ParaHigh)/2+ParaDepth*10", "-(ParaWid/2 + ParaFeed*(ParaDepth-100)/2 + 100)*10");
                     }
                 }
                 // Edge 4-1 group. It takes edge 1-2's y expression and edge 3-4's z expression,
@@ -324,27 +265,9 @@
                     }
                     if (iFeed == 1 && dProcessingLength > 1e-05)
                     {
-                        Brivelin.CyNcStruct.Solids.SolidBrick oBrickD1 = new Brivelin.CyNcStruct.Solids.SolidBrick(oClientK, "ChamferF_K", "10*SQRT(2)*ParaFeed", "ParaHigh*10", "ParaDepth  *SQRT(2)*10/2");
-                        oBrickD1.Movements.Add(new NcMovementTranslation("0", "-10*10*SQRT(2) *ParaDepth/2", "0"));
-                        oBrickD1.Movements.Add(new NcMovementRotationGRAD("0", "Winkel1 [1/10 Grad]", "0"));
-                        oBrickD1.Movements.Add(new NcMovementTranslation("0", "10*SQRT(2) *50", "-10*10*SQRT(2) *ParaDepth/2"));
                         // A fixed rotation of 900 sets the tilt of the diagonal bricks for this
                         // edge.
-                        oBrickD1.Movements.Add(new NcMovementRotationGRAD("900", "0", "0"));
-                        oBrickD1.Movements.Add(new NcMovementTranslation("0", "(ParaDepth + ParaWid - ParaProcessingLength/2) *10", "-(ParaWid/2 + ParaFeed*(ParaDepth-100)/2 + 100)*10"));
-                        oBrickD1.Movements.Add(new NcMovementMirrow("Winkel2 [1/10 Grad]", "0", "0"));
-                        oBrickD1.BooleanOperation = eBooleanOperation.eDifference;
-                        oClientK.Solids.Add(oBrickD1);
-
-                        Brivelin.CyNcStruct.Solids.SolidBrick oBrickD2 = new Brivelin.CyNcStruct.Solids.SolidBrick(oClientK, "ChamferF_K", "10*SQRT(2)*ParaFeed", "ParaHigh*10", "ParaDepth  *SQRT(2)*10/2");
-                        oBrickD2.Movements.Add(new NcMovementTranslation("0", "-10*10*SQRT(2) *ParaDepth/2", "0"));
-                        oBrickD2.Movements.Add(new NcMovementRotationGRAD("0", "Winkel1 [1/10 Grad]", "0"));
-                        oBrickD2.Movements.Add(new NcMovementTranslation("0", "10*SQRT(2) *50", "-10*10*SQRT(2) *ParaDepth/2"));
-                        oBrickD2.Movements.Add(new NcMovementRotationGRAD("900", "0", "0"));
-                        oBrickD2.Movements.Add(new NcMovementTranslation("ParaDepth*10 + ParaWid +\nParaProcessingLength", "(ParaDepth + ParaWid - ParaProcessingLength/2) *10", "-(ParaWid/2 + ParaFeed*(ParaDepth-100)/2 + 100)*10"));
-                        oBrickD2.Movements.Add(new NcMovementMirrow("Winkel2 [1/10 Grad]", "0", "0"));
-                        oBrickD2.BooleanOperation = eBooleanOperation.eDifference;
-                        oClientK.Solids.Add(oBrickD2);
+                        AddDiagonalBricks(oClientK, "900", "(ParaDepth + ParaWid - ParaProcessingLength/2) *10", "-(ParaWid/2 + ParaFeed*(ParaDepth-100)/2 + 100)*10");
                     }
                 }
 
@@ -382,5 +305,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Adds the two tilted end bricks of the angled feed for one edge to the cutter node. Both
+        /// are subtracted, and they differ only in the x offset of their placement.
+        /// </summary>
+        /// <param name="oClientK">Cutter node the bricks are created for and added to.</param>
+        /// <param name="sRotation">Rotation about the first axis; the step that tells the four
+        /// edges apart, with -450, Winkel1, 1800 and 900.</param>
+        /// <param name="sOffsetY">Expression for the y placement of the edge.</param>
+        /// <param name="sOffsetZ">Expression for the z placement of the edge.</param>
+        private static void AddDiagonalBricks(NcNode oClientK, string sRotation, string sOffsetY, string sOffsetZ)
+        {
+            // The second x offset matches the far cylinder's offset in the parallel feed.
+            string[] sOffsetsX = { "0", "ParaDepth*10 + ParaWid +\nParaProcessingLength" };
+
+            foreach (string sOffsetX in sOffsetsX)
+            {
+                // The width 10*SQRT(2)*ParaFeed is about 14.14 when ParaFeed is 1, and the depth
+                // ParaDepth*SQRT(2)*10/2 is about 35.36 for depth 5.
+                Brivelin.CyNcStruct.Solids.SolidBrick oBrickD = new Brivelin.CyNcStruct.Solids.SolidBrick(oClientK, "ChamferF_K", "10*SQRT(2)*ParaFeed", "ParaHigh*10", "ParaDepth  *SQRT(2)*10/2");
+                // The brick is shifted, rotated by Winkel1 about the second axis, shifted again,
+                // and then turned about the first axis by the rotation of its edge.
+                oBrickD.Movements.Add(new NcMovementTranslation("0", "-10*10*SQRT(2) *ParaDepth/2", "0"));
+                oBrickD.Movements.Add(new NcMovementRotationGRAD("0", "Winkel1 [1/10 Grad]", "0"));
+                oBrickD.Movements.Add(new NcMovementTranslation("0", "10*SQRT(2) *50", "-10*10*SQRT(2) *ParaDepth/2"));
+                oBrickD.Movements.Add(new NcMovementRotationGRAD(sRotation, "0", "0"));
+                oBrickD.Movements.Add(new NcMovementTranslation(sOffsetX, sOffsetY, sOffsetZ));
+                oBrickD.Movements.Add(new NcMovementMirrow("Winkel2 [1/10 Grad]", "0", "0"));
+                oBrickD.BooleanOperation = eBooleanOperation.eDifference;
+                oClientK.Solids.Add(oBrickD);
+            }
+        }
     }
 }
